Adding several custom properties to one element type is tedious: the Add Custom Property window closes after every save attempt, so each further property means opening it again. I want a tick box that keeps the window open after an attempt. When a property has been added, its name should appear in a list of what was added so far, the name box should empty, and Cancel should read Close. A failed name should stay for correction. If anything was added, the caller must get true, however the window is finally closed. Unticked, the window, apart from being taller, works as today.

The save path is built for exactly one property. It runs ApplyForStereotype and AddProperty, raises _okToContinue if both return true, clears the busy state and then calls Close without condition. The existing comment says as much: any attempt that gets past the early returns ends the dialog. Someone who wants three properties on one element type therefore has to open the window three times, and nothing in these lines offers a way round that.

The need is a choice, not a new default. Someone adding a single property is well served by a window that goes away by itself, and the metadata management form already branches on the boolean that ShowForStereotype returns. So I want an unticked box, chkKeepOpen, that changes what happens at the very end of an attempt and nothing before it. With the box clear, the code still arrives at Close after success and after failure, exactly as now.

The result flag is the part that deserves most care. It is static, reset to false when the dialog is requested, and raised to true inside the success branch. Today there is at most one attempt that reaches Close, so raising the flag and describing the last attempt amount to the same thing. Once several attempts can happen in one showing, they part company, and the flag has to mean that at least one property was added.

That meaning follows from what the caller has to know. If the first property went in and the second did not, the element type has still changed, and the metadata management form should hear true. It probably refreshes its display on that answer, though I would have to check its body. I therefore keep the raise-only assignment inside an if, and put the outcome of the current attempt in a separate local, bAdded. Assigning bAdded straight to _okToContinue would be shorter and wrong, because a later failure would wipe out an earlier success.

Take one concrete run. The user enters Owner, which is added, and then wants Version. Under the present lines the flag becomes true, Close runs, and Version needs a second opening. Under the new lines with the box ticked, the flag becomes true, Owner goes into the list, the name box empties, and Version can be typed at once. Closing the window after that returns true once for both.

Now take the mixed run, with the box ticked: Owner is added and then Version fails, because either ApplyForStereotype or AddProperty returns false. bAdded is false for the second attempt, the flag stays true from the first, Version remains in the name box and the list still shows only Owner. If the user then closes the window, the caller gets true. If Version had been the only attempt, the caller would get false, as it does today.

I considered looping in ShowForStereotype instead, creating a fresh dialog after each success until the user cancels. That keeps the form itself single-use, but the window would flash and lose its position, the tick would have to be carried from one instance to the next, and the list of added names would need another home. Staying inside the same instance avoids all of that, and the final Close is the only statement that has to become conditional.

A second button, such as one that adds and stays, would also work. I prefer the tick box because the existing Add button keeps one meaning and one handler, and because the choice persists while the window is up: tick once, add five. Clearing the box before the last name gives the familiar behaviour of adding and closing in a single click, which a separate button would offer only by asking the user to switch buttons.

Failure with the box ticked could go either way. Closing on failure would match the present behaviour, but it would surprise someone who has just asked for the window to stay, and it would throw away a name that may need only a small correction. So the window stays open in both cases, and the difference lies in the name box: emptied after success, left filled and selected after failure. The name missing from the list is the visible sign that the attempt did not take.

Emptying a combo box takes two steps. Setting SelectedIndex to -1 drops an entry picked from the list, but if the user typed a name that is not in the list, the index is already -1 and the typed text would survive. Setting Text to an empty string as well covers both routes. Focus then returns to the name box, because after a click on Add it sits on the button and the user would otherwise have to click back before typing the next name.

The Cancel button becomes misleading after the first success. The property has been added by then, and closing the window does not take it back, so a button reading Cancel promises something it does not do. I change its caption to Close at that moment and leave its behaviour alone. Before any success it still reads Cancel, which is right, since nothing has been changed yet. After a failed first attempt it also still reads Cancel.

For showing progress I chose a small list box over a label with joined names, since a label would run out of width after a few long names while a list scrolls by itself. Its selection mode is None because it only informs, and it is kept out of the tab order. Setting TopIndex to the last entry brings the newest name into view when there are more than fit. The new controls sit from y 194 downwards, so the client height grows from 211 to 335 and no existing control has to move.

Besides the note above Close, two comments stop being accurate and need mending along with the behaviour. The summary at the top says that saving closes the form, and the note beside the reset says that closing with Cancel, Esc or the window box reports false. The second is the more dangerous one to leave, because a maintainer who trusts it could restore the single-attempt reading of the flag. Both should say that an earlier addition in the same showing still counts.

A test should pin down the flag first: success then failure with the box ticked gives true, failure alone gives false, and success with the box clear closes the window and gives true. After a ticked success the name box should be empty, for a picked entry and for a typed one alike, the list should hold the name and the button should read Close. After a ticked failure the text should be unchanged. AddProperty and ApplyForStereotype are called statically, so these checks probably need a prepared model or a manual pass.

@@ -4,7 +4,9 @@
  * already open, and returns the flag once the modal loop ends. The constructor shows the
  * stereotype's friendly name and fills the combo box from ElementKindQuery. Enter or the Add
  * button runs SaveCustomProperty, which sets the flag only when filter application and property
- * addition both succeed, then closes the form.
+ * addition both succeed, then closes the form unless the keep-open box is ticked. With the box
+ * ticked the form stays up for the next name, and the flag stays set once any addition has
+ * succeeded, whatever later attempts do.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,10 +46,14 @@
         private Label lbFriendlyElementType;
         private Label label1;
         private ComboBox cxbNewPropertyName;
+        private CheckBox chkKeepOpen;
+        private Label label3;
+        private ListBox lstAddedProperties;
 
         internal static bool ShowForStereotype(string someStereotype)
         {
-            // Resetting first means that closing with Cancel, Esc or the window box reports false.
+            // Resetting first means that closing with Cancel, Esc or the window box reports false,
+            // unless a property was already added while the dialog was being kept open.
             _okToContinue = false;
 
             // OpenForms is looked up by form Name, which InitializeComponent sets to
@@ -106,16 +112,47 @@
 
             // The && short-circuits: AddProperty runs only if ApplyForStereotype returned true,
             // and the flag is set only when both succeed.
-            if (FilterApplier.ApplyForStereotype(_sElementStereotype) && PropertyCatalog.AddProperty(_sElementStereotype, sUnFriendlyPropName))
-            {
+            bool bAdded = FilterApplier.ApplyForStereotype(_sElementStereotype) && PropertyCatalog.AddProperty(_sElementStereotype, sUnFriendlyPropName);
+            if (bAdded)
+            {
+                // Raised but never lowered here: a later failure must not hide an addition that
+                // was already made while the dialog was kept open.
                 _okToContinue = true;
             }
 
             MessageHelper.SetBusyState(false);
 
             // Reached on both success and failure, so any save attempt that gets past the early
-            // returns ends the dialog.
+            // returns ends the dialog, unless the user asked to keep it open.
+            if (chkKeepOpen.Checked)
+            {
+                PrepareForNextProperty(sUnFriendlyPropName, bAdded);
+                return;
+            }
             Close();
+        }
+
+        private void PrepareForNextProperty(string sPropName, bool bAdded)
+        {
+            if (bAdded)
+            {
+                lstAddedProperties.Items.Add(sPropName);
+                // Keeps the newest name in view once the list is longer than its box.
+                lstAddedProperties.TopIndex = lstAddedProperties.Items.Count - 1;
+
+                // The index covers a picked entry, the text covers a typed name.
+                cxbNewPropertyName.SelectedIndex = -1;
+                cxbNewPropertyName.Text = string.Empty;
+
+                // Closing no longer undoes anything, so the button should not promise to cancel.
+                btnCancel.Text = "Close";
+            }
+            else
+            {
+                // The failed name stays so that it can be corrected.
+                cxbNewPropertyName.SelectAll();
+            }
+            cxbNewPropertyName.Focus();
         }
 
         // ========================================================================
@@ -162,6 +199,9 @@
             lbFriendlyElementType = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             cxbNewPropertyName = new System.Windows.Forms.ComboBox();
+            chkKeepOpen = new System.Windows.Forms.CheckBox();
+            label3 = new System.Windows.Forms.Label();
+            lstAddedProperties = new System.Windows.Forms.ListBox();
             SuspendLayout();
             // 
             // btnCancel
@@ -212,6 +252,36 @@
             label1.TabIndex = 10;
             label1.Text = "Element Type:";
             // 
+            // chkKeepOpen
+            // 
+            chkKeepOpen.AutoSize = true;
+            chkKeepOpen.Location = new System.Drawing.Point(365, 194);
+            chkKeepOpen.Name = "chkKeepOpen";
+            chkKeepOpen.Size = new System.Drawing.Size(226, 24);
+            chkKeepOpen.TabIndex = 3;
+            chkKeepOpen.Text = "Keep open to add another";
+            chkKeepOpen.UseVisualStyleBackColor = true;
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(25, 232);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(104, 20);
+            label3.TabIndex = 12;
+            label3.Text = "Added so far:";
+            // 
+            // lstAddedProperties
+            // 
+            lstAddedProperties.FormattingEnabled = true;
+            lstAddedProperties.ItemHeight = 20;
+            lstAddedProperties.Location = new System.Drawing.Point(225, 232);
+            lstAddedProperties.Name = "lstAddedProperties";
+            lstAddedProperties.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            lstAddedProperties.Size = new System.Drawing.Size(388, 84);
+            lstAddedProperties.TabIndex = 13;
+            lstAddedProperties.TabStop = false;
+            // 
             // cxbNewPropertyName
             // 
             cxbNewPropertyName.FormattingEnabled = true;
@@ -226,7 +296,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(643, 211);
+            ClientSize = new System.Drawing.Size(643, 335);
+            Controls.Add(lstAddedProperties);
+            Controls.Add(label3);
+            Controls.Add(chkKeepOpen);
             Controls.Add(cxbNewPropertyName);
             Controls.Add(lbFriendlyElementType);
             Controls.Add(label1);
